Every call this class makes to the core services uses the same fixed send and receive timeout of 15 minutes, baked into the two shared bindings. A caller has no way to shorten it for a quick list lookup, or to lengthen it for a large MTOM lodgement. A stalled call can hold a thread for a quarter of an hour. Each query object should be able to carry its own send and receive timeout. It should be validated when set and should not leak into other queries. When nothing is set, today's 15-minute behaviour should stay exactly as it is.

The static constructor builds two shared `CustomBinding` instances, one for text and one for MTOM. It gives each the same timeouts: `new TimeSpan(0, 1, 0)` for open and close, and `new TimeSpan(0, 15, 0)` for send and receive. `serviceBinding(bool MTOM)` is `protected static` and returns one of those shared instances, after writing two reader quota values into its encoder. Subclasses such as `LodgeQuery` and `PreFillQuery` pass that binding straight into their generated client inside `initialiseClient`. The timeout that governs a request is therefore a process-wide constant, and nothing on the query object can change it.

The shared instance is the reason a timeout can't simply be set on the result of `serviceBinding`. The comment in that method already warns that the quota writes "change its encoder for every later caller in the process". If one query set `SendTimeout` on the returned binding, every later request of every query type would inherit it. The override has to live on the query object, and the binding it produces has to be separate from the shared one.

I want a nullable `TimeSpan` field, `_requestTimeout`, exposed through a public `RequestTimeout` property. Null means "use the default". Next to it goes a read-only `EffectiveRequestTimeout` that returns the override or the default. That way the value actually in force can be read without repeating the fallback rule, much as `EffectiveServiceEndpoint` already does for the address. The default itself becomes a static readonly `_defaultRequestTimeout` of `new TimeSpan(0, 15, 0)`. Both bindings use it for `SendTimeout` and `ReceiveTimeout`, so the 15 minutes is stated in one place, and the fallback and the shared bindings can't drift apart. It is initialised inline, and C# runs static field initialisers before the static constructor body, so it is ready when the bindings are built. The open and close timeouts stay at one minute. They govern channel setup and teardown, not the request itself, and the task does not ask to change them.

In `serviceBinding`, once the shared binding is picked, I check `_requestTimeout.HasValue`. If it is set, I replace `result` with `new CustomBinding(result)` and set `SendTimeout` and `ReceiveTimeout` to the override. That copy constructor brings across the name, namespace and the other timeouts. It takes its elements from `CreateBindingElements()`, which for a custom binding should hand back clones of the encoder and transport. The open and close timeouts of one minute therefore come through unchanged, the message version and encoding stay the same, and the quota writes that follow land on the copy's encoder rather than the shared one. With no override the code path is exactly today's: the same shared instance comes back and receives the same quota writes. I still need to check that the copy constructor clones the elements under Mono as well, since the existing catch blocks show the code runs there.

To read the instance field, `serviceBinding` has to stop being static. I considered keeping the static method and adding an overload that takes the timeout. But then every subclass would have to be edited to pass it, and any subclass left alone would silently ignore the setting. Making the method an instance method keeps its name and parameter. The existing calls, `serviceBinding(useMtomBinding)` inside the `initialiseClient` overrides, are made from instance methods, so they compile unchanged and pick up the override for free. I should still confirm that no subclass calls it from a static context, which seems unlikely given how it is used. `configureHandlers` stays static. It reads quotas from `client.Endpoint.Binding`, so with an override it sees the copy, which holds the same quota values.

I set both send and receive because the defaults set both together. On a WCF request-reply client, the send timeout is what bounds the whole operation. Setting only one would leave the other at 15 minutes and make the property's meaning harder to explain. One value covering both also keeps the public surface to a single property.

Validation belongs in the setter, so a bad value fails where it is supplied and not later inside `SendRequest`. WCF rejects negative timeouts but accepts `TimeSpan.Zero`, and a zero send timeout would make every call time out at once. The setter therefore rejects anything `<= TimeSpan.Zero` with `ArgumentOutOfRangeException`, naming `value` and carrying the rejected value. Null is always accepted and resets to the default. The setter logs at `TraceVerbose` the way the `ServiceEndpoint` and `EndpointConfigurationName` setters do, and it logs at `TraceError` before throwing, matching how the configuration-name setter reports its failures.

Take a query with `RequestTimeout` left null. `EffectiveRequestTimeout` is 00:15:00. `serviceBinding(false)` returns `_defaultHTTPSBinding` itself, with `SendTimeout` and `ReceiveTimeout` of 00:15:00 and `OpenTimeout` of 00:01:00, the same object as today. Now set `RequestTimeout` to `TimeSpan.FromMinutes(2)`. `EffectiveRequestTimeout` is 00:02:00. `serviceBinding(true)` returns a new `CustomBinding` named "DRADATIX.MtomBinding", with `SendTimeout` and `ReceiveTimeout` of 00:02:00 and `OpenTimeout` and `CloseTimeout` still 00:01:00. `_defaultHTTPSMTOMBinding` keeps its 00:15:00. Setting `TimeSpan.Zero` or `TimeSpan.FromSeconds(-1)` throws `ArgumentOutOfRangeException`, and the previous value stays in place.

A fresh client is built for every `SendRequest`, so a change to the property takes effect on the next request; there is no cached client to rebuild. When a `TimeoutException` does come back, it helps to know which limit was in force. Before wrapping the exception, the timeout catch in `SendRequest` writes the effective request timeout to the log at `TraceError`. The `DRADATIXTimeoutException` message and its inner exception are not touched, so callers that match on them see no difference. The timeout that fired could also be the one-minute open timeout, so the log line calls the value the configured request timeout rather than claiming it caused the failure.

The comments need to follow the code. The static-constructor comment says `TimeSpan(0, 15, 0)` is used for send and receive; it will now point at the shared default and mention that a query can override it. The `serviceBinding` summary says it returns "the default service binding", which is no longer true with an override. The warning about writing into the shared instance now holds only when no override is set, and the comment will say that. The comment "The timeouts match the text binding" above the MTOM binding stays true, because both bindings use the same values.

`Request` wraps a `ServiceQuery` and forwards endpoint settings to it. It will probably want a matching pass-through so that SDK users can reach this setting, but that belongs in its own file. Nothing in this class depends on it, and every existing call through `Request` behaves as before because the default is null.

A test should pin down four things. With no override, `serviceBinding` returns the very same instance on repeated calls, with 15-minute send and receive timeouts. With an override, it returns a different instance carrying the override, and the shared binding's timeouts are unchanged afterwards. Zero and negative values are rejected, while null is accepted and restores the 15-minute effective value. The MTOM copy still carries `MessageVersion.Soap12` in its encoder, and the reader quotas on the copy are 8192 for `MaxBytesPerRead` and 32768 for `MaxNameTableCharCount`.

@@ -67,6 +67,16 @@
         private string _defaultServiceEndpoint;
 
         /// <summary>
+        /// The send and receive timeout used when no per-query timeout is set - 15 minutes
+        /// </summary>
+        private static readonly TimeSpan _defaultRequestTimeout = new TimeSpan(0, 15, 0);
+
+        /// <summary>
+        /// Holds the per-query send and receive timeout, or null to use the default
+        /// </summary>
+        private TimeSpan? _requestTimeout;
+
+        /// <summary>
         /// Initializes static members of the <see cref="ServiceQuery"/> class.
         /// </summary>
         static ServiceQuery()
@@ -108,16 +118,17 @@
             // bindings produce the same envelope.
             _textEncoder = new TextMessageEncodingBindingElement(MessageVersion.Soap12, Encoding.UTF8);
 
-            // TimeSpan(0, 1, 0) is 1 minute for open and close, and TimeSpan(0, 15, 0) is 15
-            // minutes for send and receive.
+            // TimeSpan(0, 1, 0) is 1 minute for open and close. Send and receive use
+            // _defaultRequestTimeout (15 minutes), which a query can override per request through
+            // RequestTimeout.
             _defaultHTTPSBinding = new CustomBinding(
                 "DRADATIX.SoapBinding", 
                 "https://dradatix.gov.au/services", 
                 new BindingElement[] { _textEncoder, _httpsTransport })
                             {
                                 OpenTimeout = new TimeSpan(0, 1, 0),
-                                SendTimeout = new TimeSpan(0, 15, 0),
-                                ReceiveTimeout = new TimeSpan(0, 15, 0),
+                                SendTimeout = _defaultRequestTimeout,
+                                ReceiveTimeout = _defaultRequestTimeout,
                                 CloseTimeout = new TimeSpan(0, 1, 0)
                             };
 
@@ -132,8 +143,8 @@
                 new BindingElement[] { _mtomEncoder, _httpsTransport })
                                  {
                                      OpenTimeout = new TimeSpan(0, 1, 0),
-                                     SendTimeout = new TimeSpan(0, 15, 0),
-                                     ReceiveTimeout = new TimeSpan(0, 15, 0),
+                                     SendTimeout = _defaultRequestTimeout,
+                                     ReceiveTimeout = _defaultRequestTimeout,
                                      CloseTimeout = new TimeSpan(0, 1, 0)
                                  };
         }
@@ -191,6 +202,45 @@
             }
         }
         
+        /// <summary>
+        /// Gets or sets the send and receive timeout for requests made by this query. Null, the
+        /// default, keeps the binding's 15 minute timeout.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">Thrown when the value is zero or negative.</exception>
+        public TimeSpan? RequestTimeout
+        {
+            get
+            {
+                return _requestTimeout;
+            }
+
+            set
+            {
+                // WCF accepts a zero timeout, but every call would then time out at once, so only a
+                // positive value is taken as an override.
+                if (value.HasValue && value.Value <= TimeSpan.Zero)
+                {
+                    Logger.Write("Invalid request timeout = " + value.Value, Logger.TraceError);
+                    throw new ArgumentOutOfRangeException("value", value.Value, "Request timeout must be greater than zero.");
+                }
+
+                Logger.Write("Setting request timeout = " + (value.HasValue ? value.Value.ToString() : "default"), Logger.TraceVerbose);
+                _requestTimeout = value;
+            }
+        }
+
+        /// <summary>
+        /// Gets the send and receive timeout that the next request uses - the override if one is
+        /// set, otherwise the default.
+        /// </summary>
+        public TimeSpan EffectiveRequestTimeout
+        {
+            get
+            {
+                return _requestTimeout ?? _defaultRequestTimeout;
+            }
+        }
+
         /// <summary>
         /// Returns either a overriden service endpoint address, or derives the service endpoint from the
         /// endpoint configuration.
@@ -309,6 +359,7 @@
                 // Every failure path aborts rather than closes the client before rethrowing,
                 // because a faulted channel can't be closed cleanly.
                 abortClient();
+                Logger.Write("Configured request timeout = " + EffectiveRequestTimeout, Logger.TraceError);
                 DRADATIXTimeoutException exception = new DRADATIXTimeoutException("Timeout occurred calling DRADATIX Core Services.", e);
                 // StackTrace forwards to the wrapped exception, so the log shows where the
                 // original failure was thrown.
@@ -354,11 +405,12 @@
         }
 
         /// <summary>
-        /// Returns the default service binding.
+        /// Returns the service binding. Without a request timeout this is the shared default
+        /// binding; with one it is a copy carrying that send and receive timeout.
         /// </summary>
         /// <param name="MTOM">if set to <c>true</c> returns the MTOM binding.</param>
         /// <returns>The service binding.</returns>
-        protected static CustomBinding serviceBinding(bool MTOM)
+        protected CustomBinding serviceBinding(bool MTOM)
         {
             CustomBinding result;
 
@@ -369,12 +421,23 @@
             else
             {
                 result = _defaultHTTPSBinding;
+            }
+
+            if (_requestTimeout.HasValue)
+            {
+                // Copy the shared binding so the override stays with this query. The copy holds
+                // cloned binding elements and keeps the open and close timeouts.
+                result = new CustomBinding(result)
+                    {
+                        SendTimeout = _requestTimeout.Value,
+                        ReceiveTimeout = _requestTimeout.Value
+                    };
             }
 
             // Set reader quotas
             var context = new BindingContext(result, new BindingParameterCollection());
-            // The returned binding is the shared static instance, so these writes change its
-            // encoder for every later caller in the process.
+            // Without a request timeout the returned binding is the shared static instance, so
+            // these writes change its encoder for every later caller in the process.
             context.GetInnerProperty<XmlDictionaryReaderQuotas>().MaxBytesPerRead = _readerQuotas.MaxBytesPerRead;
             context.GetInnerProperty<XmlDictionaryReaderQuotas>().MaxNameTableCharCount = _readerQuotas.MaxNameTableCharCount;
             return result;
